When a function proxy node runs a second time and its method throws, Result still holds the value from the earlier run, so a graph cannot tell a failed call from a good one. The async function nodes also keep showing the earlier value while the new task is pending. Once a run has read its inputs, Result should read as the type's default until that run delivers its own value, and stay default if it fails. This applies to all six function nodes, sync and async. Exceptions still propagate, and successful results are unchanged.

Every function node here ends the same way: it reads its last input, invokes the delegate, and writes the returned value to Result. That write is the only one in Execute, and it comes after the call or the await. When the call throws, the write is skipped and nothing else touches the output. The comment in the sync value node says as much: if the method throws, Result is not written on this run. That is accurate, but it leaves open what Result holds then, and the answer is whatever an earlier run with the same context left there, assuming outputs are kept between runs, which is probably the case.

Take a sync value node with an int result. The first run returns 7 and Result holds 7. The second run throws. Under the present lines the exception leaves Execute and Result is still 7, which looks exactly like a second success. With the output reset before the call, the second run leaves 0 behind. For an object node whose first run returns "ready" and whose second throws, the present lines leave "ready" and the new ones leave null.

The async nodes have a second form of the same problem. Between the start of the call and the end of the await, Result shows the older value, and that window lasts as long as the task does. If the first run gives 7 and the second is still pending, a reader now gets 7 with no sign that it belongs to a finished run. Resetting first makes it 0 until the new value arrives. If the task then faults or is cancelled, the await throws, the final write is not reached, and the 0 stays.

I could wrap each call in a try block and clear the output in a catch that rethrows. That covers failures but leaves the pending window as it is, and it adds a good deal of structure to six nearly identical methods. One write of default ahead of the call covers both cases, keeps the exception path untouched, and uses the same Write call the nodes already make. Spelling it default(TResult) gives the argument the same type as the value written later, so it works for both the value and the object outputs.

The position of the reset matters. It belongs after the last input has been read and before the delegate is invoked. A graph may feed a node's own Result back into one of its inputs, for instance as a running total, and resetting at the top of Execute would turn that input into default on every run. Placed after Arg7 is evaluated, the feedback input still sees the earlier value. The cost is that if evaluating an input throws, the earlier value remains; the method has not been called at that point, so I accept that.

Some visible effects follow. A successful run now writes Result twice, first default and then the value. A method that somehow looks at this node's Result while it is running sees default instead of the earlier value. Two overlapping async runs on one context still share a single output, so the one that writes last decides what it holds; I am not trying to order them. A method that legitimately returns 0 or null also remains indistinguishable from a failure by value alone, but the output no longer claims a result the latest call did not produce.

Several comments become false and have to move with the behaviour. The header says Result is written only after a normal finish, and the comments in the sync and async value nodes repeat that. The remark on the async value constructor names the write after the await as the one that would hit a null Result; the reset would now hit it first.

Tests should run each of the six nodes twice on the same context, succeeding and then throwing, and check both that Result is default and that the exception still comes out. For the async pair, a task held open by a completion source should show default while pending and the new value once completed. One more case should feed Result into an input and confirm that the method receives the earlier value.

@@ -3,8 +3,10 @@
  * takes value inputs in slots 0, 1, 3 and 6. The B5 group differs only in that slot 0 is an object
  * input. Each group has a plain method node, function nodes with a value output or an object
  * output, and async versions of all three that await the returned Task. In every node, Execute
- * reads all eight inputs in slot order, calls the delegate once, and writes Result only after the
- * call or await finishes normally. Each output is built in the node's constructor.
+ * reads all eight inputs in slot order and then calls the delegate once. A function node resets
+ * Result to default between those two steps, and writes the returned value only after the call or
+ * await finishes normally, so a failed or pending call does not show an earlier run's value. Each
+ * output is built in the node's constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,8 +98,10 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default);
 		T7 arg7 = Arg7.Evaluate(context);
-		// The result is written only after the call returns. If the method throws, Result is not
-		// written on this run.
+		// Result goes back to default before the call, so if the method throws, the node does not
+		// keep the value of an earlier run. All inputs are already read at this point, so an input
+		// that depends on this node's own Result still sees the earlier value.
+		Result.Write(default(TResult), context);
 		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(val, context);
 	}
@@ -144,6 +148,8 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default);
 		T7 arg7 = Arg7.Evaluate(context);
+		// Reset after the inputs are read, so a throwing method leaves default behind.
+		Result.Write(default(TResult), context);
 		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(val, context);
 	}
@@ -226,13 +232,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default);
 		T7 arg7 = Arg7.Evaluate(context);
+		// Reset after the inputs are read and before the call, so Result reads as default while the
+		// task is pending and does not show the value of an earlier run.
+		Result.Write(default(TResult), context);
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// Result is written only after the task completes. A faulted task skips the write.
+		// The value is written only after the task completes. A faulted task skips this write and
+		// leaves Result at default.
 		Result.Write(val, context);
 	}
 
 	/// <summary>
-	/// Without this assignment Result would stay null, and the write after the await would throw a
+	/// Without this assignment Result would stay null, and the reset before the call would throw a
 	/// NullReferenceException.
 	/// </summary>
 	public AsyncValueFunctionProxy_00B4()
@@ -275,7 +285,11 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default);
 		T7 arg7 = Arg7.Evaluate(context);
-		// If the task faults or is cancelled, this await throws and the write below never runs.
+		// Reset after the inputs are read and before the call, so Result reads as default while the
+		// task is pending.
+		Result.Write(default(TResult), context);
+		// If the task faults or is cancelled, this await throws and the write below never runs, so
+		// Result stays at default.
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(val, context);
 	}
@@ -357,6 +371,8 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default);
 		T7 arg7 = Arg7.Evaluate(context);
+		// Reset after the inputs are read, so a throwing method leaves default behind.
+		Result.Write(default(TResult), context);
 		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(val, context);
 	}
@@ -404,6 +420,8 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context, default);
 		T7 arg7 = Arg7.Evaluate(context);
+		// Reset after the inputs are read, so a throwing method leaves default behind.
+		Result.Write(default(TResult), context);
 		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(val, context);
 	}
